In EnterpriseGroupService, the two group hierarchy lookups, GetRootGroups and GetGroupsByParent, each spell out how to build the core logic object before making their one real call. Only one of them explains that the object is fresh for each call, and the remark about going straight to a stored procedure sits on only one of the two methods that do so. The construction should be stated once, and the choice between core logic and stored procedures explained once for the whole service, so the methods cannot drift apart. Results, signatures and the per-call lifetime of the core logic must stay as they are.

GetRootGroups and GetGroupsByParent have the same shape. Each declares an IComplianceCore local, assigns it a new CoreImpl built on DatabaseLayer, and returns the result of one call on it. The only real difference is that final call: GroupExtendedGetAccessibleBusinessView in the first, GroupExtendedGetChildrenByGroupID with the parent ID in the second. The construction line is identical in both, so anyone changing how this service obtains its core logic has to find and change it twice.

The comments have the same problem in a different form. The statement that a fresh core logic object is built per call sits in GetRootGroups, while GetGroupsByParent does the same thing silently. Likewise GetContractEnterpriseGroups says it goes straight to the stored procedure, yet FindSingleGroupMatchingSearch also calls DatabaseLayer.Procedures directly and carries no such remark. A reader could take the silence as a difference in behaviour where there is none. These are facts about the service, not about single methods.

I move the construction into a private method, CreateCoreLogic, which returns a new CoreImpl on DatabaseLayer. Its return type is IComplianceCore rather than CoreImpl, because both locals are declared with the interface today. That keeps the two lookups bound to the interface members exactly as they are now, which would matter if the implementation exposed a member of the same name with different behaviour. Each lookup then shrinks to a single return statement that shows only what is particular to it.

The tempting alternative is to hold one core logic object in a field, set in the constructor. It would remove slightly more code, but it changes lifetime: any state the object keeps would survive from one call to the next, and DatabaseLayer would be read once at construction instead of at each call. PortalLogic creates this service with new EnterpriseGroupService(this), so the service probably lives as long as that object does, and a database layer captured that early may not be the right one later. A method called anew each time avoids the question.

I also leave the two stored procedure calls alone. They share only the prefix DatabaseLayer.Procedures, and wrapping that would hide nothing worth hiding. What they lack is a shared explanation, so the class gets a remarks section saying that hierarchy lookups use core logic created for every call, while the contract and search lookups call their procedures directly. With that in place the two inline comments repeat it and can go.

Take GetGroupsByParent(42). Under the present lines it builds one CoreImpl on DatabaseLayer, calls GroupExtendedGetChildrenByGroupID(42) and returns that collection. Under the new lines CreateCoreLogic builds one CoreImpl on the same DatabaseLayer, the same method receives 42, and its collection is returned untouched. GetRootGroups takes no argument and behaves the same way: one construction, one call to GroupExtendedGetAccessibleBusinessView, one result. Calling either lookup twice still produces two separate core logic objects.

Failure cases keep their order too. If reading DatabaseLayer or constructing CoreImpl throws, it still happens before any group lookup starts, and the exception still reaches the caller unwrapped; only the stack trace gains a frame. No public signature moves, and the constructor keeps its PortalLogic parameter, so the place that creates the service needs no change. One thing to check is that LogicServiceBase does not already offer an accessible member called CreateCoreLogic, since the private method would then hide it and draw a compiler warning.

Since this is meant to change nothing observable, a test should pin the behaviour rather than the new method. Against a test database, GetRootGroups should return the same groups as asking a directly constructed CoreImpl, and GetGroupsByParent should do so for a parent with children and for one without. The contract and search lookups need nothing new, because their return statements stay as they are. Beyond that, a clean build is the main evidence, as the private method has no branches of its own.

@@ -9,6 +9,11 @@
   /// <summary>
   /// The implenentation for the IEnterpriseGroupService
   /// </summary>
+  /// <remarks>
+  /// The group hierarchy lookups go through the core logic, which is created anew for every
+  /// call. The contract and search lookups call their stored procedures directly and need no
+  /// core logic.
+  /// </remarks>
   public class EnterpriseGroupService : LogicServiceBase, IEnterpriseGroupService
   {
     /// <summary>
@@ -23,9 +28,7 @@
     /// <returns></returns>
     public GroupExtendedCollection GetRootGroups()
     {
-      // A fresh core logic object is built on this service's database layer for each call.
-      IComplianceCore coreLogic = new CoreImpl(DatabaseLayer);
-      return coreLogic.GroupExtendedGetAccessibleBusinessView();
+      return CreateCoreLogic().GroupExtendedGetAccessibleBusinessView();
     }
 
     /// <summary>
@@ -35,8 +38,7 @@
     /// <returns></returns>
     public GroupExtendedCollection GetGroupsByParent(int p_ParentGroupID)
     {
-      IComplianceCore coreLogic = new CoreImpl(DatabaseLayer);
-      return coreLogic.GroupExtendedGetChildrenByGroupID(p_ParentGroupID);
+      return CreateCoreLogic().GroupExtendedGetChildrenByGroupID(p_ParentGroupID);
     }
 
     /// <summary>
@@ -46,7 +48,6 @@
     /// <returns></returns>
     public DatabaseObjectCollection GetContractEnterpriseGroups(int p_ParentGroupID)
     {
-      // Goes straight to the stored procedure without building core logic.
       return DatabaseLayer.Procedures.GetContractEnterpriseGroups(p_ParentGroupID);
     }
 
@@ -63,6 +64,18 @@
       return DatabaseLayer.Procedures.FindSingleGroupMatchingSearch(p_ResourceName, p_Action, p_GroupTypeID, p_SearchValue);
     }
 
+    /// <summary>
+    /// Creates the core logic on this service's database layer.
+    /// </summary>
+    /// <remarks>
+    /// Every lookup gets its own instance; nothing is kept between calls.
+    /// </remarks>
+    /// <returns>A new core logic object.</returns>
+    private IComplianceCore CreateCoreLogic()
+    {
+      return new CoreImpl(DatabaseLayer);
+    }
+
   }
 
 }
